When a list of files is converted, an item whose extension the add-in manager does not accept counts as a success. Its unconverted source path goes back as if it were a PDF. Only files that are already PDFs should pass through like that. Any other unsupported file should be reported as a failed item. The extension check should also not depend on the current culture.

Today ConvertListItemToPDF starts with bResult set to true. It only changes that value when AllowableExtToCreatePDF accepts the extension and ConvertFileToPDF runs. In every other case it sets targetPDFFullName to the source path and returns true. So a .txt, an .exe or a file with no extension at all is reported as a successful conversion, and its original path is returned as the target of a PDF conversion. That is wrong for anything that is not already a PDF. The caller, AddinManagerBase, collects the result of Convert() as the set of converted file names. Those names then include files that were never turned into PDFs, and the run counts as a success.

The one case where passing the source through makes sense is a source that is already a PDF. No conversion is needed, so returning its own path and true is the honest answer. I keep that behaviour for ".pdf". Every other extension the manager rejects now returns false, with targetPDFFullName set to string.Empty. The out parameter still has to be assigned, and on a false result the base probably does not use the name. I considered widening the manager's accepted list instead, but that would claim support for formats it cannot convert. Leaving the pass-through in place and only changing the return value would still give the caller a non-PDF path for files like report.txt. Branching on the extension inside this method keeps the decision local.

The extension is computed today as Path.GetExtension(sourceFileName.ToLower()). ToLower uses the current culture, so under a Turkish culture ".TIF" becomes ".tıf" with a dotless i. That fails both the manager's check and any comparison with a lower-case literal. I take the extension first and then lower it with ToLowerInvariant. This also means only the extension is lowered, not the whole path. The result is the same for ordinary names: Notes.DOCX still gives ".docx".

Two examples. For "C:\docs\report.txt", when the manager does not accept .txt, the present code returns true with targetPDFFullName "C:\docs\report.txt". The new code returns false with an empty name. For "C:\docs\scan.PDF" both versions return true with the source path, because ".PDF" lowers to ".pdf". Accepted extensions go to ConvertFileToPDF exactly as before, and its result and cfi.TargetFullName are still what the method reports. The file's header comment says conversion happens only for accepted extensions but says nothing about what happens to the rest. I extend it so it states the PDF pass-through and the failure for other extensions. The old inline comments that called an unsupported item a success become false, so they are replaced.

For edge cases, a path with no extension gives an empty extension. That is probably not accepted by the manager, so the item now fails instead of succeeding. Tests should cover an accepted extension (delegates and returns ConvertFileToPDF's result), an upper-case ".PDF" (true, own path), an unsupported ".txt" and an extension-less name (both false), and an upper-case extension containing I under a Turkish current culture.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of file paths to PDF through the base per-item pipeline, using each path as its
  * own source name. Conversion goes to addinManager.ConvertFileToPDF only for extensions the
- * manager accepts.
+ * manager accepts; files that are already PDFs pass through as they are, and any other
+ * extension is reported as a failed item.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,33 @@
         /// <param name="targetPDFFullName">The full name of target PDF file</param>
         protected override bool ConvertListItemToPDF (string entity, ConvertedFileInfo cfi, out string targetPDFFullName)
         {
-            // Starts true, so an item with an unsupported extension counts as a success.
-            bool bResult = true;
-
             string sourceFileName = GetSourceFileName (entity);
 
-            // The path is lowercased before the check, e.g. Notes.DOCX is tested as .docx.
-            string sourceFileNameExtension = Path.GetExtension (sourceFileName.ToLower ());
+            // The extension is lowercased culture-independently before the check,
+            // e.g. Notes.DOCX is tested as .docx.
+            string sourceFileNameExtension = Path.GetExtension (sourceFileName).ToLowerInvariant ();
 
-            // Files with other extensions are not converted. The method returns true with the
-            // source path, which the base ConvertItem then replaces with cfi.TargetFullName.
             if (this.addinManager.AllowableExtToCreatePDF (sourceFileNameExtension))
             {
                 // The result of ConvertFileToPDF becomes the return value; true makes the base
                 // mark the run as successful.
-                bResult = addinManager.ConvertFileToPDF (entity, cfi);
+                bool bResult = addinManager.ConvertFileToPDF (entity, cfi);
                 targetPDFFullName = cfi.TargetFullName;
+                return bResult;
             }
-            else
-                targetPDFFullName = GetSourceFileName (entity);
 
-            return bResult;
+            // A source that is already a PDF needs no conversion: it counts as a success and
+            // its own path is returned as the target.
+            if (sourceFileNameExtension == ".pdf")
+            {
+                targetPDFFullName = sourceFileName;
+                return true;
+            }
+
+            // Any other extension cannot be converted, so the item is reported as a failure
+            // instead of being passed off as a converted PDF.
+            targetPDFFullName = string.Empty;
+            return false;
         }
 
         private void Init (AddinManagerBase addinManager)
